The description lists do not stay in step with the value lists they belong to. The main form reads values for a column such as PowerSupply or Revision and, separately, their descriptions, then pairs the two arrays by index. Descriptions are collected per ID element, though, not per value. If one entry lacks an ID, or has an ID but no Value, every later description slides onto the wrong value and the arrays differ in length. Each value should get exactly one description at its own index, empty when it has none.

Today ReadValues selects //IED[@ID='x']//Column/Value and returns the text of every match in document order. ReadDescriptions runs a second, independent query, //IED[@ID='x']//Column/ColumnID, collects those texts into IDs, and then looks up one description per ID under //Descriptions//Column[@ID='...']. ReadDescriptionsForField does the same with an arbitrary field name, for example ReleaseID under Revision, and drops the "ID" suffix to find the description element.

The program consumes these arrays in pairs. For PowerSupply it calls ReadValues(sIED, "PowerSupply", ...) and ReadDescriptions(sIED, "PowerSupply", ...). For the REX521 revisions it calls ReadValues("REX521", "Revision", ...) and ReadDescriptionsForField("REX521", "Revision", "ReleaseID", ...). The two results are most likely combined index by index, so description i is taken to belong to value i.

Nothing ties those two node sets together. The first query counts column entries that have a Value. The second counts column entries that have an ID element. They agree only if every entry has exactly one of each. Suppose three Mode entries: the first holds Value A and ModeID 1, the second holds Value B and no ModeID, the third holds Value C and ModeID 3. ReadValues gives A, B, C. The ID query gives 1, 3, so the descriptions come back as the texts for 1 and 3, a two-element array. Index 1 now pairs B with the description of 3, and C has no description at all. A caller indexing the shorter array with the value count could also run past its end. The opposite case, an entry with an ID but no Value, shifts everything the other way and makes the description array longer.

The cause is that description lookup starts from the ID elements rather than from the values it is meant to describe. I want the description array to be built from the same Value nodes ReadValues returns, one slot per node. For each Value I read the ID element that sits next to it under the same parent, then look that ID up. A Value without an ID gets an empty string. An ID with no Value is never visited.

I first consider selecting the column elements themselves, //IED[@ID='x']//Column, and reading both Value and the ID from each. That would need ReadValues to change too, so the two stay aligned. It would also pick up any Column-named element under the IED that is not a data entry. If a Descriptions block lives inside an IED, its Column elements have no Value and are skipped by today's ReadValues query, but a bare //Column selection would turn them into empty entries. Starting from the exact Value query avoids all of that and leaves ReadValues' output unchanged.

So I move the Value path into one private method, ValuesXPath, and have ReadValues call it. The description code calls the same method, which rules out the two queries drifting apart if someone edits one later. A small helper, ReadIDsForValues, runs that query. For each Value it evaluates "../" plus the ID field name relative to the current node. It stores the first match's text, or null when the parent has no such element. The array is sized from nodeItr.Count and filled at CurrentPosition - 1, the same pattern MakeXPathQuery already uses, so order and length match ReadValues exactly.

The relative select is called on nodeItr.Current. XPathNavigator.Select evaluates with the navigator as context and does not move it, so the outer iteration is unaffected. I use Select with MoveNext instead of a single-node call, which keeps to the calls the file already relies on.

ReadDescriptions and ReadDescriptionsForField then differ only in two names: the ID field to read next to each Value and the description element name. ReadDescriptions passes ColumnID plus "ID" and ColumnID. ReadDescriptionsForField passes sField and sField with the "ID" suffix stripped, computed the same way as before. Both delegate to one method, ReadDescriptionsByID. It allocates one slot per Value node, writes "" for a null ID, and otherwise issues the same //Descriptions//Element[@ID='...'] lookup through the single-string MakeXPathQuery. That overload already returns "" when nothing matches, so a known ID with no description still yields an empty string, as today.

With the three-entry example, the new path gives IDs of 1, null and 3, and descriptions of desc(1), "" and desc(3): three entries lined up with A, B and C. In the ordinary case, where every entry has one Value and one ID, both approaches visit the same entries in the same document order. The result is identical to today's, so the well-formed HWVersionMappings files the program loads keep producing the same arrays.

Some edge cases change deliberately. An entry with two ID elements used to add two descriptions. Now it adds one, from the first ID, because it has one Value slot. An entry with two Value elements gets two slots, each reading the same first ID, which keeps the arrays aligned even in that odd layout. An empty ID element gives "" as its text, not null, so it still runs the lookup with @ID='', exactly as the old code would have.

The header comment at the top of the file says description lookups read the ID values under the IED and then look each up. That is no longer accurate, since the walk now goes through the Value nodes. I rewrite it to state that descriptions are keyed to ReadValues' nodes and that the arrays have equal length. The old comment in ReadDescriptions about each description keeping the index of its ID is now false too, and it gives way to comments describing the per-Value pairing. The comment explaining how "ModeID" becomes "Mode" stays with the line that does the stripping.

The public signatures stay as they are. ReadValues, ReadField, ReadParameter and both MakeXPathQuery overloads keep their behaviour. ReadField still uses its own query, since it is not paired with descriptions here. The new members are private, so no other code can come to depend on them.

A test should load a small document with a Mode column containing the three entries above, plus a Descriptions block holding texts for 1 and 3. It should assert that ReadDescriptions returns exactly three strings: the first description, an empty string, then the third description. It should also assert that the length equals ReadValues' length. A second case should add an entry with a ModeID but no Value and check that its description does not appear. The REX521 Revision/ReleaseID pairing deserves the same check through ReadDescriptionsForField. A regression case with a fully populated column should confirm the output is unchanged.

ProcessXML still has to run first, because ReadIDsForValues uses m_XMLNavigator directly just as MakeXPathQuery does. After a failed load the document is empty. The Value query then matches nothing, and every description array comes back empty, as before.

@@ -1,8 +1,10 @@
 /*
  * Loads an XML file into a document and answers XPath queries scoped to one IED element, returning
  * the text of matched nodes as string arrays or single strings. ProcessXML must run before any
- * query, because it creates the navigator that every read uses. Description lookups first read ID
- * values under the IED, then look each ID up under a Descriptions element by its ID attribute.
+ * query, because it creates the navigator that every read uses. Description lookups walk the same
+ * Value nodes that ReadValues returns, read the ID element next to each Value, and look that ID up
+ * under a Descriptions element by its ID attribute, so a description array always has one entry
+ * per value, in the same order.
  */
 using System;
 using System.Xml;
@@ -50,8 +52,14 @@
 		{
 			// Example: sIED "A" and sColumnID "Mode" give //IED[@ID='A']//Mode/Value, which
 			// matches Value children of Mode at any depth under that IED.
-			string xpath = "//IED[@ID='" + sIED +"']//" + sColumnID + "/Value";
-			MakeXPathQuery(xpath, out asValues);
+			MakeXPathQuery(ValuesXPath(sIED, sColumnID), out asValues);
+		}
+
+		private string ValuesXPath(string sIED, string sColumnID)
+		{
+			// Shared with the description lookups so that they walk exactly the nodes ReadValues
+			// returns.
+			return "//IED[@ID='" + sIED +"']//" + sColumnID + "/Value";
 		}
 
 		public void ReadField(string sIED, string sColumnID, string sFieldID, out string[] asValues)
@@ -99,33 +107,53 @@
 		
 		public void ReadDescriptions(string sIED, string sColumnID, out string[] asDescriptions)
 		{
-			string[] IDs;
 			// The ID element's name is the column name plus "ID", for example Mode/ModeID.
-			string xpath = "//IED[@ID='" + sIED +"']//" + sColumnID + "/" + sColumnID + "ID";
-			MakeXPathQuery(xpath,out IDs);
-			// Each description keeps the index of its ID. An ID with no description gives an empty
-			// string.
-			asDescriptions = new string[IDs.Length];
-			for (int ii = 0; ii < IDs.Length; ii ++)
-			{
-				xpath = "//Descriptions//" + sColumnID + "[@ID='" + IDs[ii] + "']";
-				MakeXPathQuery(xpath,out asDescriptions[ii]);
-			}
+			ReadDescriptionsByID(sIED, sColumnID, sColumnID + "ID", sColumnID, out asDescriptions);
 		}
 
 		public void ReadDescriptionsForField(string sIED, string sColumnID, string sField, out string[] asDescriptions)
 		{
+			// Only the "ID" suffix is removed: "ModeID" becomes "Mode" and "GridID" becomes "Grid".
+			string sDescriptionElement = sField.EndsWith("ID") ? sField.Substring(0, sField.Length - 2) : sField;
+			ReadDescriptionsByID(sIED, sColumnID, sField, sDescriptionElement, out asDescriptions);
+		}
+
+		private void ReadDescriptionsByID(string sIED, string sColumnID, string sIDField, string sDescriptionElement, out string[] asDescriptions)
+		{
+			// One description per Value node, in the same order as ReadValues. The ID is taken from
+			// the element next to that Value, so an entry without an ID cannot shift the
+			// descriptions of the entries after it, and an ID without a Value is not listed.
 			string[] IDs;
-			string xpath = "//IED[@ID='" + sIED +"']//" + sColumnID + "/" + sField;
-			MakeXPathQuery(xpath,out IDs);
+			ReadIDsForValues(sIED, sColumnID, sIDField, out IDs);
 			asDescriptions = new string[IDs.Length];
 			for (int ii = 0; ii < IDs.Length; ii ++)
 			{
-				// Only the "ID" suffix is removed: "ModeID" becomes "Mode" and "GridID" becomes "Grid".
-				xpath = "//Descriptions//" + (sField.EndsWith("ID") ? sField.Substring(0, sField.Length - 2) : sField) + "[@ID='" + IDs[ii] + "']";
-				MakeXPathQuery(xpath,out asDescriptions[ii]);
+				// A Value without an ID, or an ID with no description, gives an empty string.
+				if (IDs[ii] == null)
+				{
+					asDescriptions[ii] = "";
+				}
+				else
+				{
+					string xpath = "//Descriptions//" + sDescriptionElement + "[@ID='" + IDs[ii] + "']";
+					MakeXPathQuery(xpath,out asDescriptions[ii]);
+				}
 			}
 		}
+
+		private void ReadIDsForValues(string sIED, string sColumnID, string sIDField, out string[] asIDs)
+		{
+			XPathNodeIterator nodeItr = m_XMLNavigator.Select(ValuesXPath(sIED, sColumnID));
+			asIDs = new string[nodeItr.Count];
+			while(nodeItr.MoveNext())
+			{
+				// The ID is a sibling of the Value, read through their shared parent. Only the first
+				// one counts; null marks a Value whose parent has no such ID element.
+				XPathNodeIterator idItr = nodeItr.Current.Select("../" + sIDField);
+				asIDs[nodeItr.CurrentPosition - 1] = idItr.MoveNext() ? idItr.Current.Value : null;
+			}
+		}
+
 		public void ReadParameter(string sIED, out string[] parameters)
 		{
 			// Selects each child element of a Parameters element directly under the IED and
